Every player that the server test world registers gets the same province, city, district and institution, because those values are hard-coded. Tests cannot set up players from different schools or regions. Registration should take an optional location, keep today's values as the default, and let tests compare against that default.

Right now `Register` asks for a verification code and sends `logic.playerHandler.createPlayer` with a fixed location: "江苏省", "南京市", "玄武区" and "第一中学". Only the phone number and nickname vary. So any test that needs two players from different institutions or districts has no choice. It has to copy the whole request by hand, including the code lookup. A test that wants to assert the default location has to repeat the literal strings.

I want to keep `Register(phone, nickName)` exactly as callers use it today. So I give it optional parameters whose defaults are the current values, and I hold those values in `protected const` fields on the class. Optional parameters need compile-time constants, so the defaults have to be const. A subclass can then refer to `DefaultInstitution` or `DefaultDistrict` when it checks what the server stored. I put `institution` first and `province` last. A school is the value a test is most likely to vary, and this order lets `Register(phone, name, "第二中学")` read naturally without named arguments. An overload taking a prebuilt location `JsonObject` is another option, but it would push callers into building pairs through `Body` for a four-field value, and that is clumsier than optional arguments.

No existing call changes. `Register("13900000003", "阿强")` still sends province "江苏省", city "南京市", district "玄武区" and institution "第一中学", the same request body as before, with the keys in the same order. Under the new signature, `Register("13600000040", "乙", "第二中学")` sends institution "第二中学" and keeps the other three defaults. `Register(phone, name, "第二中学", "鼓楼区")` changes the district as well. The code lookup and the returned `playerId` are not touched.

A test built on this should register two players at different institutions. It should then check that whatever the server reports back for each one matches what was passed in. It should also check that a plain two-argument registration still reports the `Default*` values.

@@ -10,6 +10,12 @@
     public abstract class ServerWorld : World
     {
         protected readonly Server server;
+
+        /// <summary>The location that Register gives a player unless a test asks for another.</summary>
+        protected const string DefaultProvince = "江苏省";
+        protected const string DefaultCity = "南京市";
+        protected const string DefaultDistrict = "玄武区";
+        protected const string DefaultInstitution = "第一中学";
 
         protected ServerWorld(int httpPort = 0)
         {
@@ -62,12 +68,13 @@
             return line?.Substring(line.LastIndexOf(' ') + 1).Trim();
         }
 
-        /// <summary>Registers a new player with the printed code and returns its id.</summary>
-        protected string Register(string phone, string nickName)
+        /// <summary>Registers a new player at the given location (the defaults unless told otherwise) with the printed code and returns its id.</summary>
+        protected string Register(string phone, string nickName, string institution = DefaultInstitution, string district = DefaultDistrict,
+            string city = DefaultCity, string province = DefaultProvince)
         {
             string code = VerificationCode("logic.playerHandler.GetVerifyCode", phone);
-            JsonObject reply = Request("logic.playerHandler.createPlayer", Body("province", "江苏省", "city", "南京市", "district", "玄武区",
-                "institution", "第一中学", "nickName", nickName, "phoneNumber", phone, "verifyCode", code));
+            JsonObject reply = Request("logic.playerHandler.createPlayer", Body("province", province, "city", city, "district", district,
+                "institution", institution, "nickName", nickName, "phoneNumber", phone, "verifyCode", code));
             return Convert.ToString(reply["playerId"]);
         }
 
